There is no way to ask an installed worker which version it is without starting it. The only place the version and build number appear is the `/local-api/version` endpoint, so someone checking an install has to start the full host, with its configuration validation and background services, and then query it over HTTP. Running the executable with `--version` should print the same version and build that the endpoint reports, then exit at once without starting anything. The endpoint's JSON response should stay exactly as it is today.

Today the version logic sits inline in the `/local-api/version` handler. It reads `AssemblyInformationalVersionAttribute` from the executing assembly and falls back to "unknown" when the attribute is missing. The semantic version is the text before the first '+'. The build number is whatever follows "+build.", cut at the next '+'. The endpoint can only run once `builder.Build()` and `app.RunAsync()` have happened, so the version is reachable only from a running host. That host binds seven option sections with `ValidateOnStart` and starts three hosted services. For a simple "which build is this?" check, that is far too much, and it fails outright when the configuration is broken, which is exactly when someone wants to know the version.

I want one source of truth for the parsing, so the command line and the endpoint can never disagree. I will move the body of the handler into a static local function at the bottom of the top-level statements. It returns a tuple of the semantic version, the build, and the raw informational version. C# allows local functions to be declared after the final `await app.RunAsync();` in top-level code and called from earlier statements, so the handler and the new early check can both use it. The handler then deconstructs the tuple into `semanticVersion`, `build` and `informationalVersion`. It builds the same anonymous object with the same inferred property names, so the JSON keys and values stay exactly as before.

The check for the switch has to come before `WebApplication.CreateBuilder(args)`. One reason is that nothing in the builder is needed to print a string. The other is that `args` goes straight into the command-line configuration provider. A bare `--version` with no value is probably treated as a malformed key/value pair there, or at best bound as a meaningless setting. Testing `args` for an ordinal match on "--version" and returning before the builder exists avoids both problems. It also guarantees that no option validation, no HTTP client registration and no hosted service is involved. `return;` in async top-level code ends Main with exit code 0, which is what a version query should return.

I considered other routes. One is making the endpoint reachable some other way. Another is registering a separate command through the host. Both still require building the host, which is the cost I am trying to avoid. A plain argument check is the smallest step that fits how this file already reads `args` only once, at the top.

The output is two lines on standard output. The first is "AIWorkerService {version} (build {build})", so a human sees the useful part at a glance. The second is the full informational version, matching the fourth field the endpoint already returns, so scripts can compare against it exactly.

For an informational version of "1.2.3+build.45+abc", `--version` prints "AIWorkerService 1.2.3 (build 45)" and then "1.2.3+build.45+abc". The endpoint keeps returning version "1.2.3", build "45" and informationalVersion "1.2.3+build.45+abc", as it does now. If the attribute is absent, both places fall back to "unknown": the console shows "AIWorkerService unknown (build unknown)" followed by "unknown". If the string is "1.2.3+abc", with no "+build." part, the version is "1.2.3" and the build is "unknown" in both places, as the existing comment describes. I will keep that comment with the parsing code it explains.

Edge cases are narrow. The match is ordinal and exact, so "--Version" or "--version=1" does not trigger it and goes on to configuration as it does today. The switch can appear anywhere in `args`, because it is checked with `Any`. The header comment at the top of the file describes what the program does on start, so I will add one sentence saying that `--version` prints and exits before configuration is read.

A test should pin down two things. First, the process run with `--version` exits with code 0 and prints the two lines without touching configuration; an invalid Agent section in the environment is a good way to prove the early exit. Second, `GET /local-api/version` still returns the same four fields for an assembly whose informational version contains a "+build." segment and one whose version does not.

@@ -3,7 +3,9 @@
  * registers typed HTTP clients for the agent API and the local model and image backends, adds
  * shared singletons and three hosted services, then maps local HTTP endpoints. A middleware stops
  * state-changing /local-api calls that lack a fixed header. Static security and state setup runs
- * after Build but before RunAsync, so it is done before any hosted service starts.
+ * after Build but before RunAsync, so it is done before any hosted service starts. Passing
+ * --version prints the version and build and exits before any configuration is read or the host
+ * is built.
  */
 using System.Reflection;
 using System;
@@ -18,6 +20,16 @@
 using AIWorkerService;
 using AIWorkerService.Diagnostics;
 using AIWorkerService.Services;
+
+// Checked before the builder exists: a bare "--version" is not a key/value pair the command-line
+// configuration understands, and printing a version needs none of the host's services.
+if (args.Any(arg => string.Equals(arg, "--version", StringComparison.Ordinal)))
+{
+    var (cliVersion, cliBuild, cliInformationalVersion) = ReadVersionInfo();
+    Console.WriteLine($"AIWorkerService {cliVersion} (build {cliBuild})");
+    Console.WriteLine(cliInformationalVersion);
+    return;
+}
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -155,13 +167,7 @@
 
 app.MapGet("/local-api/version", () =>
 {
-    var assembly = Assembly.GetExecutingAssembly();
-    var informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown";
-    // For "1.2.3+build.45+abc", the version is "1.2.3" and the build is "45": splitting on
-    // "+build." gives "45+abc", which is cut at the next '+'. Without "+build." the build is
-    // "unknown"; without the attribute both fall back to "unknown".
-    var semanticVersion = informationalVersion.Split('+')[0];
-    var build = informationalVersion.Split("+build.", StringSplitOptions.None).ElementAtOrDefault(1)?.Split('+')[0] ?? "unknown";
+    var (semanticVersion, build, informationalVersion) = ReadVersionInfo();
 
     return Results.Ok(new { service = "AIWorkerService", version = semanticVersion, build, informationalVersion });
 });
@@ -173,3 +179,17 @@
 WorkerJobObject.TryAssignCurrentProcess();
 
 await app.RunAsync();
+
+// Shared by the --version switch and /local-api/version so both report the same values.
+static (string Version, string Build, string InformationalVersion) ReadVersionInfo()
+{
+    var assembly = Assembly.GetExecutingAssembly();
+    var informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown";
+    // For "1.2.3+build.45+abc", the version is "1.2.3" and the build is "45": splitting on
+    // "+build." gives "45+abc", which is cut at the next '+'. Without "+build." the build is
+    // "unknown"; without the attribute both fall back to "unknown".
+    var semanticVersion = informationalVersion.Split('+')[0];
+    var build = informationalVersion.Split("+build.", StringSplitOptions.None).ElementAtOrDefault(1)?.Split('+')[0] ?? "unknown";
+
+    return (semanticVersion, build, informationalVersion);
+}
